The INI helper can only read one value at a time by section and key name. There is no way to find out which sections a file holds or which keys a section holds. Because a missing key and a key set to an empty value both come back as an empty string, a caller cannot even check whether a key exists.

The class should be able to list the section names of the file and the key names of a given section. Any entry that cannot be listed, including a missing file or section, should give an empty list rather than an error.

Today `IniReadValue` calls `GetPrivateProfileString` with a 255-slot `StringBuilder` and returns whatever text lands in it, with `""` as the default. The comment above that call already admits the weakness: when a key is missing the result is `""`, which is the same as for a key set to an empty value. The only other operation is `IniWriteValue`. So a caller who wants to walk a file, or just ask "is `SP` present in `Config`?", has nothing to call.

The Windows profile API already supports listing. If the key argument is null, `GetPrivateProfileString` copies all key names of the section into the buffer. If the section argument is also null, it copies all section names. Either way the names are separated by null characters and the list ends with an extra null. This is the natural base for the feature, because the class already uses this very function and its file path handling. I could add `GetPrivateProfileSectionNames` or `GetPrivateProfileSection`, but the second one returns whole `key=value` lines that would need parsing, and reusing one entry point keeps the class small.

The existing declaration takes a `StringBuilder`, and that does not suit a multi-string result. When the marshaler copies the native buffer back into the builder, it stops at the first null, so only the first name would survive. I therefore declare a second overload of `GetPrivateProfileString` whose buffer is a `byte[]`. Because the declaration keeps the default ANSI character set, the call still binds to the ANSI entry point, just as the string version does. A byte array is blittable, so the native code writes directly into it. I then decode the bytes with `Encoding.Default`, which on the .NET Framework is the same ANSI code page the marshaler uses for the existing calls. `System.Text` is already imported, so no new using is needed.

Buffer size is the main edge case. For list requests, when the buffer is too small the function truncates and returns exactly `size - 2`. A fixed buffer like the 255 slots in `IniReadValue` would silently drop names. So a private helper starts at 1024 bytes and, as long as the result equals `size - 2`, doubles the size and calls again. A return of zero means no names, or no file, or no section, and yields an empty array rather than null. This way callers can iterate without checking. Otherwise I decode the `count` bytes, trim trailing nulls, and split on `'\0'`. Names cannot be empty, so the split leaves no empty entries after the trim.

The public surface is two methods: `IniReadKeys(Section)` passes the section with a null key, and `IniReadSections()` passes null for both. Nothing that exists today changes. `IniReadValue` and `IniWriteValue` keep their signatures and behaviour. The only other touch is the comment in `IniReadValue`: it stays true that the empty string is ambiguous, but it should now point to key listing as the way to tell the two cases apart.

As an example, take the sequence the existing tests run against the temp file. After writing `Statut` and `SP` under `Config`, `IniReadKeys("Config")` gives `{"Statut", "SP"}` and `IniReadSections()` gives `{"Config"}`, while today neither question can be asked at all. After `IniWriteValue("Config", "SP", null)`, `IniReadValue("Config", "SP")` still gives `""`. The new listing gives `{"Statut"}`, so the deletion can now be told apart from an empty value. After the whole section is deleted with a null key, `IniReadKeys("Config")` gives an empty array, and so does `IniReadSections()` if no other section remains.

A test should pin down several things. Key order should follow file order. Deleted keys and sections should drop out of the lists. Asking for keys of a section that does not exist, or of a file that does not exist, should return an empty array, not null. A section holding enough long key names to pass 1024 bytes should come back complete, which exercises the doubling loop.

@@ -27,6 +27,12 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Byte buffer variant, used to list names: the result holds several null-separated strings,
+        /// which a StringBuilder would cut at the first null.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
         public IniFile(string INIPath) // Constructeur de la classe (pas de retour)
         {                               // permet de mettre à jour la variable path (chemin du fichier)
@@ -58,9 +64,45 @@
             // terminating null.
             System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
             // A missing key or file returns an empty string, so it cannot be told apart from a key
-            // set to an empty value.
+            // set to an empty value; use IniReadKeys to check whether the key exists.
             GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             return temp.ToString();
         }
+
+        //****************************************
+        //  Fonction renvoyant la liste des clés d'une section
+        //********************************************
+        public string[] IniReadKeys(string Section)
+        {
+            // A missing file or section gives an empty array.
+            return IniReadList(Section);
+        }
+
+        //****************************************
+        //  Fonction renvoyant la liste des sections du fichier ini
+        //********************************************
+        public string[] IniReadSections()
+        {
+            return IniReadList(null);
+        }
+
+        private string[] IniReadList(string Section)
+        {
+            // With a null key (and a null section) the API copies the names separated by nulls.
+            // When the buffer is too small it returns size - 2, so the buffer is doubled until it fits.
+            int size = 1024;
+            byte[] buffer = new byte[size];
+            int count = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+            while (count == size - 2)
+            {
+                size *= 2;
+                buffer = new byte[size];
+                count = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+            }
+            if (count <= 0)
+                return new string[0];
+            string list = Encoding.Default.GetString(buffer, 0, count);
+            return list.TrimEnd('\0').Split('\0');
+        }
     }
 }
